Building the requirement cells searches the whole item list again for every requirement, using an inline predicate that captures the loop variable. It is hard to read and scans the list once per requirement. The popup should match each requirement to its item by uid through a single grouping of the items. Cells, icons, order and the outcome for an unknown uid must stay exactly as they are.

Each time the popup is shown, CreateRequestCells walks _requirements.Requirements. For each requirement it calls _items.List.Find with a lambda comparing requirement.Uid to i.Uid.Uid. The intent is simply "the item with this uid". The code spells it as a linear search rebuilt inside the loop, with a closure over the loop variable. With n requirements and m items that is up to n·m comparisons, and the reader has to parse the predicate to see that it is a key match.

The clearer idiom is to group the items by uid once, before the loop, and index that grouping with requirement.Uid. I prefer ToLookup over ToDictionary for three reasons. ToDictionary throws on duplicate uids, which Find tolerates by taking the first. It also throws on a null key. And its indexer throws KeyNotFoundException for a missing uid, which would change the failure mode. A lookup keeps items with the same key in source order, accepts null keys, and returns an empty sequence for an unknown key. So FirstOrDefault on that sequence gives exactly what Find returned: the first matching item in list order, or null when nothing matches. This needs System.Linq, which the file does not import yet, so the import is part of the work. I am not storing the grouping in a field. Building it inside the method keeps it in step with whatever _items.List holds at each Show.

On edge cases, duplicates resolve to the first item, as before. An unknown uid still yields a null item, so item.Icon fails in the same place it does now. I am deliberately not adding handling for that case here, because this task is only about the lookup idiom. One subtle difference is that the grouping reads i.Uid.Uid for every item, whereas Find stops at the first match. An item with a null Uid placed after the match would now be touched. Items are probably always created with a Uid, but that still has to be checked. The doc comment above the method gets a small update to say the icon comes from the first item with the uid and that the items are grouped once per call.

Take an example. The items are [A, B, A2], where A and A2 both have uid "wood". The requirements are [wood ×3, stone ×1]. Today, Find returns A for "wood" and a cell is created with A's icon and count 3. For "stone", Find returns null and item.Icon throws. With the lookup, itemsByUid["wood"] is [A, A2], FirstOrDefault gives A, and the same cell with count 3 appears. itemsByUid["stone"] is empty, FirstOrDefault gives null, and item.Icon throws at the same point.

A test should pin down three things. The cell order follows the requirement order. A duplicated uid resolves to the earliest item in _items.List. Calling Show twice still produces one set of cells, since ClearCells runs before CreateRequestCells.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Acme.Gui;
 using Acme.Gui.Abstractions;
 using Acme.Gui.Interfaces;
@@ -97,14 +98,16 @@
         
         /// <summary>
         /// One cell per requirement, in list order. Each requirement uid is expected to match an
-        /// item in _items.List; the icon comes from that item and the name from the localization
-        /// table keyed by the uid.
+        /// item in _items.List; the icon comes from the first item with that uid and the name from
+        /// the localization table keyed by the uid. Items are grouped by uid once per call rather
+        /// than searched again for every requirement.
         /// </summary>
         private void CreateRequestCells()
         {
+            var itemsByUid = _items.List.ToLookup(i => i.Uid.Uid);
             foreach (var requirement in _requirements.Requirements)
             {
-                var item = _items.List.Find((i) => requirement.Uid == i.Uid.Uid);
+                var item = itemsByUid[requirement.Uid].FirstOrDefault();
                 _view.CreateCell(item.Icon, _localizationManager.Get(requirement.Uid, "Name"), requirement.Count);
             }
         }
